The countdown on the cup-match bracket board falls behind the server. It drops one second each time a one-second engine wait finishes, so every late frame, hitch or spell in the background is lost for good, and changing the game's time scale speeds it up or stalls it. The board then re-queries, or closes after the final round, at the wrong moment. Make the countdown follow real elapsed time and catch up after a stall. Keep the five phases, their texts, their order and what happens at zero, and make the phases readable instead of bare numbers.

The board takes one reading of the server's clock and works out how many whole seconds separate it from the next boundary. From then on the number on screen is only as good as the loop that lowers it. Today CountDownTime writes the text, takes one off countDowntime and yields a WaitForSeconds(1f). Nothing in that loop looks at a clock again, so it measures completed waits, not seconds.

A wait of one second does not last exactly one second. It resumes on the first frame after the second is up, so each tick is a little long, and the excess is never given back. If ticks average 1.02 seconds, an hour-long phase of 3600 ends about 72 seconds late. That matters because the end of the loop does work: it either closes the board or calls OnEnable to fetch the next phase. A late end leaves the player looking at a phase the server has already left.

A long stall is worse. Suppose a phase has 900 seconds left and the app sits in the background for ten minutes without running frames. On return the present loop carries on from roughly 899, because at most one tick has gone by, and everything after that is ten minutes wrong. WaitForSeconds also obeys Time.timeScale: at a scale of 2 the countdown runs twice as fast, and at 0 it never moves.

So I want the remaining time derived, not accumulated. When a countdown starts I record Time.realtimeSinceStartup in countdownStart_ and leave countDowntime fixed as the length of the phase. The seconds left are then countDowntime minus the whole seconds elapsed since the start. In the example above, 600.5 seconds after the start gives 900 minus 600, so the display reads 300 on the first frame back. If the stall outlasts the phase, the result is negative, the loop ends at once and the follow-up happens straight away.

I could store an end time and round up the difference, but that is fragile with floats: adding the length to the start and subtracting it again can land slightly above the integer, and rounding up would then show one second too many. Taking the floor of a small elapsed value and subtracting it from an integer avoids that. Float resolution of the startup clock is about 0.008 seconds after a hundred thousand seconds of running, which is harmless for a display in whole seconds.

Reading the device's wall clock is another option, and I reject it. The user can change it in the middle of a countdown, and the phase is meant to rest on servertime. Asking the server more often would also correct the drift, but it costs traffic to fix arithmetic that the client can do by itself. Whether the startup clock keeps running through deep sleep probably depends on the platform, so that still has to be checked on devices.

The visible sequence has to stay as it is. With a length of 3, the present loop shows 3, 2, 1, 0 and leaves after a fourth wait, when the counter is at -1. Under the new arithmetic the elapsed floor goes 0, 1, 2, 3, which shows the same four values, and at 4 the result is -1 and the loop exits. Holding the zero for a full second is worth keeping: the length drops fractions of a second, so leaving any earlier could send the next request before the server has crossed the boundary.

Inside the loop I wait frame by frame until the computed value differs from the one on screen, and only then go round again. Formatting the string on every frame would create garbage for no benefit, while waiting another fixed second would bring back uneven steps: a wait that overshoots each time eventually skips a number. Checking each frame costs two subtractions and one floor, and the text is still built once per displayed second in normal running.

Because countDowntime no longer falls, the check after the loop that it is zero or less becomes wrong, not merely redundant. With a length of 3 it would still be 3, and neither the close nor the re-query would run. The loop condition already guarantees that the time is up, so the follow-up can stand directly after the loop. The text is cleared first, then the final round hides numberTxt and closes, and every other phase calls OnEnable, exactly as today.

The phase number deserves attention in the same work, since it decides both the text and the ending. isend holds 0 to 4, and the values are set in one coroutine and interpreted in another. An enum with a name for each boundary makes the pairing checkable by reading. I keep it nested and private, because it means nothing outside this board.

The final-round case is the awkward one. At present curRound equal to 5 sets isend to 1 before the time comparisons, and three of the four branches then overwrite it. With endtime still ahead, for instance, it becomes 1 and then 0. Only the last branch, where begintime, endtime and finishtime have all been reached, lets it survive. I move that decision into that branch, where it is the choice between closing the cup and waiting for the next round. The outcome is the same for every combination, and the reset at the top of startCounttime has nothing left to do.

The same span-to-seconds sum is written out four times. Since starting a countdown now also has to record the clock, I give CountDown the phase and the target time, so that phase, length and start moment are always set together. The sum moves into one helper unchanged: 1 day 2 hours 3 minutes 4 seconds still gives 93784. I do not swap it for a cast of TotalSeconds, because the two could part ways on a wildly distant date, and this work has no reason to touch that.

The last branch still starts a countdown only when the seconds to nexttime are above zero. A nexttime equal to servertime gives 0 and falls through to the existing else, and so does one in the past. The begin phase keeps its button label and its font size of 22. The board is opened by type from two places, and a test presses its join button; neither depends on how the countdown is driven, and no public member changes.

The most useful test sets Time.timeScale to 0, starts a short countdown and checks that it still reaches zero and fires the follow-up; the present loop would hang there. A second should block the main thread for a few seconds in mid-countdown and expect the next frame to show the caught-up value. A third should pin the sequence 3, 2, 1, 0, with the follow-up coming no sooner than four real seconds. Finally, curRound 5 should be checked both before endtime and after finishtime, since only the latter may close the board.

@@ -2,8 +2,8 @@
  * Shows a cup-match knockout bracket board. On enable it restores a saved match id if needed, then
  * asks the server for the round timing and picks one of five countdown phases. After that it
  * fetches the bracket detail and fills whichever panel matches the cup's club count. A single
- * restartable coroutine counts the shared countDowntime down once per second; at the end it either
- * closes the board (phase 1) or calls OnEnable again to re-query. Clicking a bracket entry or the
+ * restartable coroutine derives the seconds left from real elapsed time; at the end it either
+ * closes the board (final round) or calls OnEnable again to re-query. Clicking a bracket entry or the
  * champion button fetches that club's lineup and opens a ShareBoard with a temporary ArenaClub
  * built from it.
  */
@@ -112,12 +112,27 @@
     System.DateTime nexttime;
     System.DateTime finishtime;
     /// <summary>
-    /// Seconds left in the current phase; CountDownTime decrements it each second until it goes
-    /// below zero.
+    /// Length of the current phase in whole seconds; it stays fixed while CountDownTime runs.
     /// </summary>
     int countDowntime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current countdown started.
+    /// </summary>
+    float countdownStart_;
+
+    /// <summary>
+    /// What the countdown runs towards; it selects the text and what happens at the end.
+    /// </summary>
+    enum CountdownPhase
+    {
+        RoundBegin,
+        RoundEnd,
+        RoundSettle,
+        NextRound,
+        CupClose
+    }
     //状态
-    int isend;
+    CountdownPhase phase_;
 
     /// <summary>
     /// Handle to the running countdown coroutine, kept so CountDown can stop it before starting a
@@ -320,7 +335,6 @@
         // Resets the join button to its default sprite 4, text, size and colour on every pass,
         // because a countdown ending calls OnEnable and reruns this with a previous phase's look
         // still applied.
-        isend = 0;
         joinBtn.image.sprite = sprite[4];
         buttonText.text = "参赛";
         joinBtn.enabled = true;
@@ -345,56 +359,34 @@
             nexttime = www.cupMatchSetting.nextRoundPreBeginTime;
             finishtime = www.cupMatchSetting.curRoundFinishTime;
             title.text = GM.current.playerClub.cupMatchSetting.cupMatchName + "淘汰赛";
-            // Final-round flag; the first three timing branches below overwrite isend, so it
-            // survives only when all of begin, end and finish times have passed.
-            if (GM.current.playerClub.cupMatchSetting.curRound == 5)
-            {
-                isend = 1;
-            }
             // Both rounds are passed zero-based, e.g. startRound 1 and curRound 3 become 0 and 2.
             numberTxt.text = CupMatchRound.GetCupMatchRound(GM.current.playerClub.cupMatchSetting.startRound - 1, GM.current.playerClub.cupMatchSetting.curRound - 1);
-            // Branches go in time order: before begintime → phase 2, before endtime → 0, before
-            // finishtime → 3, otherwise wait for nexttime.
+            // Branches go in time order: before begintime, before endtime, before finishtime,
+            // otherwise wait for nexttime.
             if (begintime > servertime)
             {
-                TimeSpan ts = begintime - servertime;
-                // Whole seconds from the span; e.g. 1 day 2 h 3 min 4 s gives 86400 + 7200 + 180 +
-                // 4 = 93784, with fractions of a second dropped.
-                countDowntime = ts.Days * 86400 + ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds;
-                isend = 2;
                 buttonText.text = string.Format("对阵\n信息");
                 buttonText.fontSize = 22;
-                CountDown();
+                CountDown(CountdownPhase.RoundBegin, begintime);
             }
             else if (endtime > servertime)
             {
-                TimeSpan ts = endtime - servertime;
-                countDowntime = ts.Days * 86400 + ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds;
-                isend = 0;
-                CountDown();
+                CountDown(CountdownPhase.RoundEnd, endtime);
             }
             else if (finishtime > servertime)
             {
-                TimeSpan ts = finishtime - servertime;
-                countDowntime = ts.Days * 86400 + ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds;
-                isend = 3;
-                CountDown();
+                CountDown(CountdownPhase.RoundSettle, finishtime);
             }
             else
             {
-                TimeSpan ts = nexttime - servertime;
-                countDowntime = ts.Days * 86400 + ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds;
-                // Keeps phase 1 if curRound was 5, so the countdown then runs to closing the cup
-                // rather than to a next round.
-                if (isend != 1)
-                {
-                    isend = 4;
-                }
+                // Round 5 is the final, so its countdown runs to closing the cup rather than to a
+                // next round.
+                bool isFinal = GM.current.playerClub.cupMatchSetting.curRound == 5;
                 // A nexttime at or before servertime gives no countdown; the ended text stays and
                 // the round label is hidden.
-                if (countDowntime > 0)
+                if (SecondsUntil(nexttime) > 0)
                 {
-                    CountDown();
+                    CountDown(isFinal ? CountdownPhase.CupClose : CountdownPhase.NextRound, nexttime);
                 }
                 else
                 {
@@ -409,10 +401,23 @@
         }
     }
 
-    void CountDown()
-    {
-        // Stopping the old coroutine keeps a single counter; two running together would each
-        // decrement countDowntime, so it would drop two seconds per tick.
+    /// <summary>
+    /// Whole seconds from servertime to target, with fractions of a second dropped; e.g. 1 day 2 h
+    /// 3 min 4 s gives 86400 + 7200 + 180 + 4 = 93784. Zero or negative once target has passed.
+    /// </summary>
+    int SecondsUntil(DateTime target)
+    {
+        TimeSpan ts = target - servertime;
+        return ts.Days * 86400 + ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds;
+    }
+
+    void CountDown(CountdownPhase phase, DateTime target)
+    {
+        phase_ = phase;
+        countDowntime = SecondsUntil(target);
+        countdownStart_ = Time.realtimeSinceStartup;
+        // Stopping the old coroutine keeps a single countdown; two running together would both
+        // reach the end and re-query or close twice.
         if (CountDownTime_ != null)
             StopCoroutine(CountDownTime_);
         CountDownTime_ = CountDownTime();
@@ -421,49 +426,52 @@
 
     IEnumerator CountDownTime()
     {
-        // Shows every value from the start down to 0, e.g. 3 → "3, 2, 1, 0", then exits once the
-        // counter reaches -1.
-        while (countDowntime >= 0)
-        {
-            if (isend == 0)
-            {
-                countdownTxt.text = string.Format("本轮结束倒计时：<color=red>{0}</color>", CCMath.TimeSecondToDDHHMMSS(countDowntime));
-            }
-            else if (isend == 1)
-            {
-                countdownTxt.text = string.Format("本届比赛已结束\n杯赛关闭倒计时：<color=red>{0}</color>", CCMath.TimeSecondToDDHHMMSS(countDowntime));
-            }
-            else if (isend == 2)
-            {
-                countdownTxt.text = string.Format("本轮开始倒计时：<color=red>{0}</color>", CCMath.TimeSecondToDDHHMMSS(countDowntime));
-            }
-            else if (isend == 3)
-            {
-                countdownTxt.text = string.Format("本轮结算倒计时：<color=red>{0}</color>", CCMath.TimeSecondToDDHHMMSS(countDowntime));
+        // Shows every value from the start down to 0, e.g. 3 → "3, 2, 1, 0", each for one real
+        // second; after a stall it jumps straight to the value that is due.
+        int left = countDowntime;
+        while (left >= 0)
+        {
+            if (phase_ == CountdownPhase.RoundEnd)
+            {
+                countdownTxt.text = string.Format("本轮结束倒计时：<color=red>{0}</color>", CCMath.TimeSecondToDDHHMMSS(left));
+            }
+            else if (phase_ == CountdownPhase.CupClose)
+            {
+                countdownTxt.text = string.Format("本届比赛已结束\n杯赛关闭倒计时：<color=red>{0}</color>", CCMath.TimeSecondToDDHHMMSS(left));
+            }
+            else if (phase_ == CountdownPhase.RoundBegin)
+            {
+                countdownTxt.text = string.Format("本轮开始倒计时：<color=red>{0}</color>", CCMath.TimeSecondToDDHHMMSS(left));
+            }
+            else if (phase_ == CountdownPhase.RoundSettle)
+            {
+                countdownTxt.text = string.Format("本轮结算倒计时：<color=red>{0}</color>", CCMath.TimeSecondToDDHHMMSS(left));
             }
             else
             {
-                countdownTxt.text = string.Format("本轮比赛已结束\n下一轮比赛倒计时：<color=red>{0}</color>", CCMath.TimeSecondToDDHHMMSS(countDowntime));
-            }
-            countDowntime--;
-            yield return new WaitForSeconds(1f);
-        }
-        // After the loop the counter is -1, so this branch is always taken.
-        if (countDowntime <= 0)// 倒计时结束
-        {
-            countdownTxt.text = "";
-            if (isend == 1)
-            {
-                numberTxt.gameObject.SetActive(false);
-                // In the final round the board closes itself instead of re-querying.
-                UIExtend.CCClose(transform, true);
-            }
-            else
-            {
-                // Calls OnEnable directly to re-query the timing and restart the countdown for the
-                // next phase; the board is not disabled and re-enabled.
-                OnEnable();
-            }
+                countdownTxt.text = string.Format("本轮比赛已结束\n下一轮比赛倒计时：<color=red>{0}</color>", CCMath.TimeSecondToDDHHMMSS(left));
+            }
+            // Checks every frame, but rebuilds the text only when the value changes.
+            int shown = left;
+            while (left == shown)
+            {
+                yield return null;
+                left = countDowntime - Mathf.FloorToInt(Time.realtimeSinceStartup - countdownStart_);
+            }
+        }
+        // 倒计时结束
+        countdownTxt.text = "";
+        if (phase_ == CountdownPhase.CupClose)
+        {
+            numberTxt.gameObject.SetActive(false);
+            // In the final round the board closes itself instead of re-querying.
+            UIExtend.CCClose(transform, true);
+        }
+        else
+        {
+            // Calls OnEnable directly to re-query the timing and restart the countdown for the
+            // next phase; the board is not disabled and re-enabled.
+            OnEnable();
         }
     }
 
